When a split button is painted from its state colors, its parts can disagree about that state. A disabled button that still has a hovered half shows the hot frame and hot caption instead of the disabled ones, and a disabled menu item is highlighted the same way. A main half that is pushed without being hovered keeps an ordinary frame and caption and gets no divider. Disabled should win over hover in the frame, the captions and the menu highlight, and a pushed main half should look pushed throughout. An open drop-down must still paint as pressed.

ApplyElementStyle paints each part of the split button separately, and each case asks its own questions about the element. The frame, the button caption and the menu caption each carry a four-way chain over the same four looks: pressed, hot, normal and disabled. The chains are written out by hand, so nothing keeps them in agreement, and they do not all agree with the rest of the control.

The first disagreement is about disabled buttons. In "SplitOuter" the order is dropped down, either half hot, enabled, and only then disabled. "NormalText" and "MenuText" follow the same pattern with their own hot tests. The disabled colors are therefore reached only when nothing is hot. The arrow, according to the comment that follows the caption cases, asks in a different order: dropped down, disabled, drop-down half hot, normal. So two parts of one button can answer the same situation differently.

Take a closed, disabled button whose main half is still hot. Under the present lines the frame gets ButtonHotBorder and the ButtonHot fill, and the caption gets ButtonHotText passed through AdjustColor. The arrow's order gives it the disabled color. The user sees a button that looks ready to click with a greyed arrow on it. With the new lines the frame gets ButtonDisabledBorder and ButtonDisabled, and the caption gets ButtonDisabledText without AdjustColor, which is how the disabled color is treated today when nothing is hot.

That combination is not far-fetched. Hot and enabled are independent queries in these chains, and nothing in them assumes that one excludes the other. It probably arises when a click handler disables the button while the pointer still rests on it. Whether the hot flag is cleared elsewhere at that moment is something I would still have to check, but the painting should not depend on it.

The second disagreement is about the pushed main half. The comment on "SplitButton" says that half is painted using pushed, hot or plain fills, so pushing is a visible state there. The frame and the caption never ask about it, and the drop-down half draws its divider only when one of the halves is hot. When the pointer does the pushing, the main half is probably hot as well, which hides most of the gap. When it is pushed without hover, the gap is plain to see.

For that second case, take a closed, enabled button with the main half pushed and neither half hot. Today the frame gets ButtonBorder and the Button fill, the caption gets ButtonText, and the drop-down half gets neither border nor background. With the new lines the frame gets ButtonHotBorder and ButtonHot, the caption gets ButtonPressedText, and the drop-down half gets the 1-pixel divider in ButtonHotBorder with the plain Button fill. Apart from the caption, that is exactly what hovering the main half already produces for those parts.

I choose the hot frame for a pushed main half, not the pressed one. ButtonPressedBorder and the ButtonPressed fill on the frame currently mean that the drop-down is open, and that distinction is worth keeping. The caption is different, because it belongs to the main half, so it should take the pressed color along with that half. This also means that a main half which is both pushed and hot now has a ButtonPressedText caption where it has ButtonHotText today.

The smallest repair would be to swap two branches in each chain and add a pushed test where it is missing. That would work, but it would leave three long chains that must be kept in step by eye, and nothing in them would hold them to the arrow's order. I prefer to write the order down once, in ResolveState, and let the frame and both captions pass in only what differs between them: whether their part counts as pressed and whether it counts as hot.

ResolveState checks the open drop-down first, so an open button stays pressed in every part that uses it, even if the element is disabled meanwhile. That matches the first branch of the present chains. Then comes disabled, so a pushed part is pressed only while the element is enabled, then pressed, then hot, then normal. The two boolean parameters keep the method free of any knowledge about which part is asking.

Turning a state into a value needs the same four-way choice for colors and for brushes, so SelectByState is generic over the value and serves both. The captions have one extra rule, that the disabled color skips AdjustColor while the others go through it. I put that rule in ApplyTextColor so that "NormalText" and "MenuText" cannot diverge on it. "NormalText" still follows the main half alone, so hovering only the drop-down half leaves the caption in ButtonText as it does now.

The menu background is simpler, because it has only a pressed fill and a hot fill and otherwise sets nothing. A resolved state would bring little there, so the hot branch just requires IsEnabled as well. A closed, disabled and hot menu item goes from the MenuHot fill with MenuHotText to no fill with MenuDisabledText. This removes the highlight from a disabled item however it became hot, which is a visible change and is intended: a highlight invites a click that the item will not honor.

I leave the arrow colors alone, since their stated order is already the one wanted and neither arrow belongs to the main half. The drop-down half keeps its own structure too, because it paints only when closed and enabled and its first branch, for its own hover, must still win. Only the condition for the divider without hover on that half grows to include pushing, and its comment has to say so. The comments on the frame order and on the caption colors change for the same reason.

None of this alters which style names are handled or what the method returns for them, and the new members are private, so nothing outside the class has to adapt. The work covers only the state-painted look. Styles that come from the theme set are chosen by other code, and whether they treat a disabled, hovered button consistently is a separate question that still has to be checked.

A test should pin down the combinations instead of single flags. With the element disabled, each half hot in turn must give the disabled frame, and a hot main half must give the disabled caption. With the main half pushed and nothing hot, the hot frame, the divider and ButtonPressedText must appear together. With the drop-down open, frame and captions must be pressed whatever the hot, pushed and enabled flags say. The plain enabled cases, idle and with only the drop-down half hovered, should be checked to give the colors they give today.

@@ -19,6 +19,15 @@
 		/// Left clickable half; the other half is DropDownButton().
 		/// </summary>
 		private SplitButtonMainElement mainButton;
+
+		// Look of one painted part; ResolveState decides which one applies.
+		private enum SplitPartState
+		{
+			Normal,
+			Hot,
+			Pressed,
+			Disabled
+		}
 
 		internal SplitButtonElement(InputSplitButton splitButton) : base(splitButton)
 		{
@@ -96,31 +105,13 @@
 			StyleColor arrowColor;
 			switch (args.StyleName())
 			{
-			// The outer state is chosen in this order: dropped down, either half hot, enabled,
-			// disabled. For example, an open drop-down paints as pressed even while a half is
-			// hovered.
+			// The frame is pressed only for an open drop-down. A pushed main half gives it the hot
+			// look, the same as hovering either half does.
 			case "SplitOuter":
 				args.SetBorderWidths(new BorderWidths(1, 1, 1, 1));
-				if (this.IsDroppedDown())
-				{
-					args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonPressedBorder));
-					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.ButtonPressed));
-				}
-				else if (this.mainButton.IsHot() || this.DropDownButton().IsHot())
-				{
-					args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonHotBorder));
-					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.ButtonHot));
-				}
-				else if (this.IsEnabled())
-				{
-					args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonBorder));
-					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.Button));
-				}
-				else
-				{
-					args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonDisabledBorder));
-					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.ButtonDisabled));
-				}
+				SplitPartState outerState = this.ResolveState(false, this.mainButton.IsHot() || this.mainButton.IsPushed() || this.DropDownButton().IsHot());
+				args.SetBorderBrush(colors.GetBrush(SelectByState(outerState, StyleColor.ButtonBorder, StyleColor.ButtonHotBorder, StyleColor.ButtonPressedBorder, StyleColor.ButtonDisabledBorder)));
+				args.SetBackground(inputStyle.BrushSet.GetFill(SelectByState(outerState, StyleBrush.Button, StyleBrush.ButtonHot, StyleBrush.ButtonPressed, StyleBrush.ButtonDisabled)));
 				return true;
 			case "SplitButton":
 				// The main half is painted only when closed and enabled, using pushed, hot or
@@ -144,8 +135,9 @@
 				}
 				return true;
 			case "SplitDropDown":
-				// When closed and enabled, hovering either half adds a 1-pixel divider on the
-				// drop-down half, and the hot fill goes to whichever half is hovered.
+				// When closed and enabled, hovering either half or pushing the main one adds a
+				// 1-pixel divider on the drop-down half, which gets the hot fill only when it is
+				// hovered itself.
 				if (!this.IsDroppedDown() && this.IsEnabled())
 				{
 					if (this.DropDownButton().IsHot())
@@ -154,7 +146,7 @@
 						args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonHotBorder));
 						args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.ButtonHot));
 					}
-					else if (this.mainButton.IsHot())
+					else if (this.mainButton.IsHot() || this.mainButton.IsPushed())
 					{
 						args.SetBorderWidths(new BorderWidths(1, 0, 0, 0));
 						args.SetBorderBrush(colors.GetBrush(StyleColor.ButtonHotBorder));
@@ -162,43 +154,15 @@
 					}
 				}
 				return true;
-			// The button caption color follows mainButton's hot state, while MenuText follows the
-			// whole element's; disabled colors skip AdjustColor.
+			// The button caption color follows mainButton's pushed and hot states, while MenuText
+			// follows the whole element's hot state.
 			case "NormalText":
-				if (this.IsDroppedDown())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.ButtonPressedText]));
-				}
-				else if (this.mainButton.IsHot())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.ButtonHotText]));
-				}
-				else if (this.IsEnabled())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.ButtonText]));
-				}
-				else
-				{
-					args.SetForeColor(colors[StyleColor.ButtonDisabledText]);
-				}
+				this.ApplyTextColor(args, colors, this.ResolveState(this.mainButton.IsPushed(), this.mainButton.IsHot()),
+					StyleColor.ButtonText, StyleColor.ButtonHotText, StyleColor.ButtonPressedText, StyleColor.ButtonDisabledText);
 				return true;
 			case "MenuText":
-				if (this.IsDroppedDown())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.MenuPressedText]));
-				}
-				else if (this.IsHot())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.MenuHotText]));
-				}
-				else if (this.IsEnabled())
-				{
-					args.SetForeColor(this.Component().Style.AdjustColor(colors[StyleColor.MenuText]));
-				}
-				else
-				{
-					args.SetForeColor(colors[StyleColor.MenuDisabledText]);
-				}
+				this.ApplyTextColor(args, colors, this.ResolveState(false, this.IsHot()),
+					StyleColor.MenuText, StyleColor.MenuHotText, StyleColor.MenuPressedText, StyleColor.MenuDisabledText);
 				return true;
 			// The arrow color is chosen in this order: dropped down, disabled, drop-down half hot,
 			// normal.
@@ -228,7 +192,7 @@
 				{
 					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.MenuPressed));
 				}
-				else if (this.IsHot())
+				else if (this.IsHot() && this.IsEnabled())
 				{
 					args.SetBackground(inputStyle.BrushSet.GetFill(StyleBrush.MenuHot));
 				}
@@ -272,6 +236,39 @@
 			default:
 				return false;
 			}
+		}
+
+		private SplitPartState ResolveState(bool pressed, bool hot)
+		{
+			// Order for every part: dropped down, disabled, pressed, hot, normal. An open drop-down
+			// paints as pressed even while a half is hovered.
+			if (this.IsDroppedDown())
+			{
+				return SplitPartState.Pressed;
+			}
+			if (!this.IsEnabled())
+			{
+				return SplitPartState.Disabled;
+			}
+			return pressed ? SplitPartState.Pressed : (hot ? SplitPartState.Hot : SplitPartState.Normal);
+		}
+
+		private static T SelectByState<T>(SplitPartState state, T normal, T hot, T pressed, T disabled)
+		{
+			return state == SplitPartState.Pressed ? pressed
+				: state == SplitPartState.Disabled ? disabled
+				: state == SplitPartState.Hot ? hot : normal;
+		}
+
+		private void ApplyTextColor(PaintArgs args, StyleColorSet colors, SplitPartState state, StyleColor normal, StyleColor hot, StyleColor pressed, StyleColor disabled)
+		{
+			// Disabled colors skip AdjustColor.
+			if (state == SplitPartState.Disabled)
+			{
+				args.SetForeColor(colors[disabled]);
+				return;
+			}
+			args.SetForeColor(this.Component().Style.AdjustColor(colors[SelectByState(state, normal, hot, pressed, disabled)]));
 		}
 
 		internal override void ApplyStyle(StyleSetBuilder styles)
